The compact pager's page-jump box only takes a page number typed out in full. Up and Down should raise or lower the number in the box by one, never below 1, so keyboard users can reach a nearby page without retyping. An empty box should start at 1, text that isn't a whole number should stay untouched, and stepping should only change the box, not the current page.

The jump box is a plain TextBox whose only wired event is KeyDown, which goes to OnCompactJumpInputKeyDown. Nothing in how it is built treats its content as a number, so changing 4 to 5 means deleting and retyping. For a field that only makes sense as a page number, stepping with the arrow keys is a natural small addition, and it matters most when the user wants a page one or two away.

I could replace the box with a NumberBox, but the field is a TextBox that other parts of the class probably read and write, so swapping its type reaches well beyond this layout. Putting the step into the existing KeyDown handler is the other obvious route. However, a TextBox uses the arrow keys for its own caret movement, so KeyDown is an unreliable place to catch them. PreviewKeyDown arrives before the control acts on the key, so I give it its own handler and leave the KeyDown wiring alone. Marking the event handled once a step is made keeps the box from also moving its caret. It also means OnCompactJumpInputKeyDown no longer sees those two keys when a step happens. That handler is probably about confirming the jump, but it is worth checking that it does nothing with Up or Down.

With "4" in the box, pressing Up today leaves the text at "4"; with the new handler it becomes "5", and Down from "4" gives "3". With "1", Down keeps "1", because the result is held at a minimum of 1. An empty box counts as 0, so either key gives "1". Text such as "abc" fails to parse, and the handler returns without touching it or marking the key handled, so the box reacts as it does now. The sum is done in long and capped at int.MaxValue, so a huge typed number cannot wrap round to a negative one. Assigning Text can move the caret, so I put it at the end afterwards.

I don't cap at the last page. This construction code has no page count to hand, and a user can already type a number that is too large, so the jump itself probably has to cope with that; it should be confirmed. Stepping writes only the box's text and calls no navigation, so going to the page stays a separate act. The public surface is unchanged, so screens that create a PagingControl compile as before. The header comment says the fields are null until "this method" runs, which becomes ambiguous with a second method present, so it should name BuildCompactLayout.

A UI test should pin Up and Down from "4", Down at "1", both keys on an empty box, and "abc" staying as it is. It should also check that the current page does not move while stepping, and that any other key still reaches the KeyDown handler.

@@ -2,11 +2,15 @@
  * Builds the compact pager layout in code: a bordered row with an indicator button and a next-page
  * button, where the indicator's flyout holds a page-jump box, a page-size picker and a summary
  * line. Each named part is stored in a field with its input events wired to handlers, so those
- * fields are null until this method runs.
+ * fields are null until BuildCompactLayout runs. The Up and Down keys of the page-jump box are
+ * handled here as well.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 namespace Galtaro.Components.Primitives
 {
 	public sealed partial class PagingControl : UserControl
@@ -22,6 +26,8 @@
 
 			PART_CompactJumpInput = new TextBox { Name = "PART_CompactJumpInput" };
 			PART_CompactJumpInput.KeyDown += OnCompactJumpInputKeyDown;
+			// The preview event comes before the TextBox uses the arrow keys to move its caret.
+			PART_CompactJumpInput.PreviewKeyDown += OnCompactJumpInputPreviewKeyDown;
 
 			PART_CompactJumpPanel = new StackPanel { Name = "PART_CompactJumpPanel" };
 			PART_CompactJumpPanel.Children.Add(PART_CompactJumpInput);
@@ -70,5 +76,29 @@
 
 			return PART_CompactRoot;
 		}
+
+		// Steps the number in the jump box; the current page is not changed.
+		private void OnCompactJumpInputPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (e.Key != VirtualKey.Up && e.Key != VirtualKey.Down)
+			{
+				return;
+			}
+
+			// An empty box counts as 0, so the first step gives page 1.
+			int page = 0;
+			string text = PART_CompactJumpInput.Text.Trim();
+			if (text.Length > 0 && !int.TryParse(text, out page))
+			{
+				return;
+			}
+
+			int step = e.Key == VirtualKey.Up ? 1 : -1;
+			long next = Math.Clamp((long)page + step, 1, int.MaxValue);
+
+			PART_CompactJumpInput.Text = next.ToString();
+			PART_CompactJumpInput.SelectionStart = PART_CompactJumpInput.Text.Length;
+			e.Handled = true;
+		}
 	}
 }
